The highway rows that carry the puzzle jump instantly whenever their ring offset target changes. Switching between third and first person moves every row from the tilt-blended offset to the first-person one in a single frame. A manual ring offset from the puzzle does the same. On screen the whole grid pops to a new distance.

I want an optional smoothing time, settable from the inspector, so the rows glide to a changed offset instead. With the option left at its default, the rows, and the per-row offsets reported to the puzzle, must behave exactly as they do today.

Every frame, LateUpdate works out one shared ringOffset and hands each row ringOffset + i * rowSpacing before calling Update_Manual. In automatic mode the value is a blend of ringOffsetFar and ringOffsetClose by camTricky.biasSmooth. In first person it is overwritten with ringOffsetFirst. An elite jump then adds jumpingExtraRingOffset scaled by the clamped jump height. SetRingOffset writes ringOffset directly and clears useAutomaticRingOffset, and after that LateUpdate leaves the value alone. Nothing eases the value between frames, so any discrete change in the inputs shows up as a discrete jump of the rows.

The first-person switch shows this most clearly. With far 10, close 4 and bias 0.5, the automatic offset is 7. If ringOffsetFirst is 2, then in the frame where GetIsFirstPerson() turns true every row moves 5 units along the track at once, and it moves back the same way when the player leaves first person. SetRingOffset behaves the same way: the puzzle calls it with an offset and the rows sit there on the next frame. The bias itself is already a smoothed value, so the tilt blend is fine. Only the hard overrides cause pops.

I plan a public float ringOffsetSmoothTime that defaults to 0. A value of zero or less keeps today's snapping, so scenes that never set it look identical. A positive value is a smoothing time in seconds for Mathf.SmoothDamp. SmoothDamp suits this better than a lerp with a fixed factor. It is frame-rate independent through Time.deltaTime, it keeps its own velocity, and it does not overshoot, so a second change that arrives mid-glide carries on smoothly instead of restarting. It needs a float field for the velocity that persists across frames, much as the cell tweens keep their state in tweens.

To smooth the offset I need to separate where the rows are heading from where they are. I will keep three private values. targetRingOffset is the value the old logic would have produced. baseRingOffset is the value the rows actually sit at this frame. ringOffsetVelocity is the SmoothDamp state. In automatic mode LateUpdate now writes the far/close blend, or ringOffsetFirst, into targetRingOffset instead of into ringOffset. SetRingOffset writes its argument into targetRingOffset. After the automatic block, one shared step either calls SmoothDamp or copies the target over directly, and the final ringOffset is set from the result. The rest of LateUpdate, including the per-row loop, keeps reading ringOffset as before.

The elite jump push should not go through the smoothing. It already follows surfer.jumpHeight continuously, so it has no step to hide. Damping it would only make the rows trail the jump and change how elite jumps feel. I keep it in a separate local, jumpRingOffset, that is filled only in automatic mode and only while surfer.isJumping & isElite, as now. It is added after smoothing, so ringOffset = baseRingOffset + jumpRingOffset. In manual mode the local stays 0, which matches today: the jump block sits inside the useAutomaticRingOffset branch and never touched a manual offset.

The first frame needs care. ringOffset and the new fields start at 0, while Init places the rows at ringOffsetClose + i * rowSpacing. With smoothing on, the first LateUpdate would glide the rows in from offset 0, which is a visible sweep that is wrong at gameplay start. A hasBaseRingOffset flag that becomes true at the end of the first smoothing step fixes this. Until then the step snaps to the target and zeroes the velocity. The snap path also zeroes the velocity every time smoothing is off, so if a designer turns smoothing on at runtime it starts from rest instead of from a stale velocity.

SetRingOffset has a contract that matters to the puzzle. The puzzle sets an offset and then reads GetRowRingOffset to place things on rows. Today the read right after the call returns the new offset. For example, SetRingOffset(12) with rowSpacing 1.5 makes GetRowRingOffset(2) return 15 at once. With smoothing off that must stay true, so SetRingOffset also writes ringOffset and baseRingOffset directly when ringOffsetSmoothTime <= 0. It does the same before the first LateUpdate, when there is nothing yet to ease from. With smoothing on, SetRingOffset only moves the target, and GetRowRingOffset keeps reporting the offset the rows are drawn at this frame. That is the useful answer, because whatever the puzzle places has to line up with the visible rows, not with where they will be later. I will say this in the GetRowRingOffset summary so the lag is documented rather than surprising.

Here is a first-person switch under both settings, with the same numbers as above. Today, and with ringOffsetSmoothTime at 0, targetRingOffset goes from 7 to 2, baseRingOffset is copied to 2 that same frame, and ringOffset is 2. The rows are unchanged from today. With ringOffsetSmoothTime at 0.3, the first frame after the switch moves baseRingOffset only part of the way from 7 towards 2, and the rows settle over roughly that time scale. If the player switches back halfway, the target returns to 7 and SmoothDamp reverses from the current position and velocity without a pop. An elite jump during the glide still adds its full push on top in every frame.

An extreme input is a very small positive smoothing time. SmoothDamp then behaves almost like a snap, which is fine. A paused game with deltaTime 0 leaves the value where it is, which is also fine. A negative smoothing time falls into the snap path because the check is > 0, so it cannot reach SmoothDamp with an invalid time. Time.deltaTime is already used in this LateUpdate for the cell tweens, so the two stay in step.

Other parts of the file still have to line up. The header comment says that first person replaces the blended offset and that the elite jump pushes it out. It should also mention the manual override and the new smoothing, otherwise the summary of how the ring offset is formed becomes incomplete. The comment on useAutomaticRingOffset is still accurate, because SetRingOffset still clears it and nothing sets it back. The per-row formula comment on GetRowRingOffset stays correct, because the formula does not change, only what ringOffset means between frames.

Nothing outside this file needs to change. SceneManager keeps writing ringOffsetFirst, ringOffsetClose and ringOffsetFar. Those now feed the target instead of the value drawn, which with the default setting is the same thing. The puzzle keeps calling Init, SetRingOffset and GetRowRingOffset with unchanged signatures. Flyups keeps reading row transforms, which still come from the same Update_Manual calls in the same order before the cell loop.

Tests should pin down four things. First, with ringOffsetSmoothTime at 0, a sequence of tilt values, first-person toggles and SetRingOffset calls must give exactly the same per-row offsets as the current code, including GetRowRingOffset straight after SetRingOffset. Second, with smoothing on, the first LateUpdate places the rows at the target and does not sweep in from zero. Third, after a step change the drawn offset moves monotonically towards the target without overshoot. Fourth, during an elite jump in automatic mode the jump push appears in full and undamped on top of the eased base.

@@ -2,9 +2,11 @@
  * Builds one row object per puzzle row and moves those rows along the highway at a shared ring
  * offset. Every LateUpdate it refills two sprite batches: one holds every grid cell and the other
  * holds only the matched cells. The ring offset blends between a far and a close value by camera
- * tilt. First person replaces it, and an elite jump pushes it further out. Each cell's drawn size
- * eases between preset sizes whenever its state changes, using per-cell tween state kept across
- * frames. Init must run before GameplayStart; until both have happened LateUpdate draws nothing,
+ * tilt. First person or a manual offset replaces it, and an elite jump pushes it further out. A
+ * positive ringOffsetSmoothTime makes the rows glide to a changed offset instead of jumping. Each
+ * cell's drawn size eases between preset sizes whenever its state changes, using per-cell tween
+ * state kept across frames. Init must run before GameplayStart; until both have happened LateUpdate
+ * draws nothing,
  * and Messenger events swap materials and visibility in between.
  */
 using UnityEngine;
@@ -20,6 +22,9 @@
     public float puzzleBlockHeight = 0.125f;
     // Extra ring offset for the rows while jumping in the elite league.
     public float jumpingExtraRingOffset = 10.0f;
+    // Seconds the rows take to ease towards a changed ring offset, such as switching to first
+    // person or a manual SetRingOffset. Zero or less keeps the old behaviour of snapping at once.
+    public float ringOffsetSmoothTime = 0.0f;
 
     public SpriteCache spriteCache;
     public SpriteCache spriteCacheMatches;
@@ -379,14 +384,25 @@
     /// on.
     /// </summary>
     bool useAutomaticRingOffset = true;
+    /// <summary>
+    /// With smoothing off, or before LateUpdate has placed the rows once, the offset applies at
+    /// once; otherwise it becomes the target that LateUpdate eases towards.
+    /// </summary>
     public void SetRingOffset(float offset)
     {
-        ringOffset = offset;
+        targetRingOffset = offset;
+        if (ringOffsetSmoothTime <= 0 || !hasBaseRingOffset)
+        {
+            ringOffset = offset;
+            baseRingOffset = offset;
+            ringOffsetVelocity = 0;
+        }
         useAutomaticRingOffset = false;
     }
 
     /// <summary>
-    /// Same formula LateUpdate gives each row. For example, ringOffset 4, rowSpacing 1.5 and row 2
+    /// Same formula LateUpdate gives each row, using the offset the rows are drawn at this frame,
+    /// which lags the target while smoothing. For example, ringOffset 4, rowSpacing 1.5 and row 2
     /// give 7.
     /// </summary>
     public float GetRowRingOffset(int row)
@@ -395,6 +411,15 @@
     }
 
     private float ringOffset;
+    /// <summary>
+    /// targetRingOffset is where the rows are heading, without the elite jump push; baseRingOffset
+    /// is where they are this frame, eased towards the target by SmoothDamp with ringOffsetVelocity.
+    /// hasBaseRingOffset turns true after the first LateUpdate so that frame snaps.
+    /// </summary>
+    private float targetRingOffset;
+    private float baseRingOffset;
+    private float ringOffsetVelocity;
+    private bool hasBaseRingOffset = false;
     /// <summary>
     /// Rows are moved first, so the cell loop below reads this frame's row positions and rotations.
     /// Nothing runs until both Init and GameplayStart have happened.
@@ -406,17 +431,20 @@
 
         {
             float tiltBias = camTricky.biasSmooth;
+            // The elite jump push follows the jump height directly and is added after smoothing,
+            // so it does not lag behind the jump.
+            float jumpRingOffset = 0;
             if (useAutomaticRingOffset)
             {
                 // Blends from far to close by camera tilt bias. With far 10, close 4 and bias 0.5
-                // the offset is 7.
-                ringOffset = ringOffsetFar + tiltBias * (ringOffsetClose - ringOffsetFar);
+                // the target is 7.
+                targetRingOffset = ringOffsetFar + tiltBias * (ringOffsetClose - ringOffsetFar);
 
                 // Need to use a guard clause in order to not mess up the 1st person setting
                 if (camTricky.GetIsFirstPerson())
                 {
 
-                    ringOffset = this.ringOffsetFirst;
+                    targetRingOffset = this.ringOffsetFirst;
                 }
 
                 // NOTE: Offsets the row slightly when the player is jumping in the elite league.
@@ -425,9 +453,23 @@
                     // The push grows with jump height and is capped once the height reaches 50. A
                     // height of 25 with jumpingExtraRingOffset 10 adds 5.
                     float matchBlockRingOffsetBias = Mathf.Clamp01(surfer.jumpHeight / 50.0f);
-                    ringOffset += jumpingExtraRingOffset * matchBlockRingOffsetBias;
+                    jumpRingOffset = jumpingExtraRingOffset * matchBlockRingOffsetBias;
                 }
             }
+
+            // Eases the rows towards the target; with smoothing off, or on the first frame, they
+            // snap to it as before.
+            if (ringOffsetSmoothTime > 0 && hasBaseRingOffset)
+            {
+                baseRingOffset = Mathf.SmoothDamp(baseRingOffset, targetRingOffset, ref ringOffsetVelocity, ringOffsetSmoothTime);
+            }
+            else
+            {
+                baseRingOffset = targetRingOffset;
+                ringOffsetVelocity = 0;
+            }
+            hasBaseRingOffset = true;
+            ringOffset = baseRingOffset + jumpRingOffset;
         }
 
 
